When the metrics file exists but cannot be read, for instance because a save was cut short, every stored window position and size is lost: loading falls back to an empty file, and the next save makes that permanent. An unreadable file should cost the user at most the latest session, so the metrics from the last successful save should come back instead, and the warning should say so. Keeping a second file beside the metrics file is fine. Someone who deletes the metrics file must still start empty, and nothing may be written while metrics are disabled.

LoadMetrics makes one attempt at the metrics path. If Load throws, the catch logs a warning ending in "Metrics have been reset." and the local stays null, so the property becomes a new MetricsFile. A null result ends in the same place without a warning. That is sensible as a last resort, but today it is also the first resort, and nothing on disk offers anything better.

The likeliest source of an unreadable file is the program itself. SaveMetrics hands the real metrics path straight to Save, and the framework calls it around shutdown, which is when a process is most likely to be killed. If Save writes in place, as it probably does, an interruption leaves a file that exists but does not parse. The next start resets everything, and the following shutdown writes the reset state over the remains.

So I want a second copy that is known to be good. The simplest moment to take it is right after Save returns without throwing: the file has just been written completely, and copying it then needs no flag to remember whether the file on disk can be trusted. Copying before the save would be riskier, because a damaged file that failed to load would be copied over the good backup. The chosen order also leaves one intact file at every point: while Save runs, the backup holds the previous session, and while the copy runs, the main file is already complete.

I considered saving to a temporary file and moving it over the real one. That narrows the window for an interrupted write, but it does nothing for a file damaged some other way, and LoadMetrics would still have nowhere to turn. A backup covers both cases and leaves the path and the format of the main file alone.

The backup's name needs a little care. I don't know whether Load and Save look at the extension, so I keep it and put the marker in front: a path ending in metrics.xml gives metrics.backup.xml, and a path with no extension simply gains .backup. Deriving the name from the configured path also keeps the two files in the same directory, with no new setting.

Deleting the file has to keep working as a reset. The metrics path carries a safe mode entry described as containing window positions and sizes, so clearing it is probably how a user escapes a window stuck off screen. If the fallback also ran for a missing file, it would bring the bad positions straight back. I therefore use the backup only when the main file still exists. One narrow case remains: after a deletion, if the very next save is interrupted, the older backup is still there and will be used. I accept that, since the file can be deleted again and the next completed save refreshes the backup.

Take a metrics file cut off halfway, with a good backup beside it. Today Load throws, the warning says the metrics have been reset, and MetricsFile is empty. With the change, Load throws just the same, the backup is read, the property holds the previously saved values, and the warning ends with "Metrics have been restored from the backup." If there is no backup, as on the first start after upgrading, the fallback returns null and both the warning text and the empty result are what they are now. If Load returns null for a file that exists, the backup is tried as well, still without a warning.

Failures around the backup must not become new ways to break startup or shutdown. Both the reading and the writing side catch their own exceptions and log a warning. The copy especially needs its own handler: the catch in SaveMetrics says the MetricsFile could not be saved and that session metrics have been reset, which would be untrue when only the copy failed. Conversely, if Save throws, the copy step is never reached and the older backup survives, which is exactly when it is needed.

The DisableMetrics option needs no further check. SaveMetrics returns early when it is set, and the copy happens only after a successful save inside that method, so a disabled session writes no backup. Loading only ever reads, so a disabled session can still restore from an existing backup without writing either file. LoadMetrics, SaveMetrics and the MetricsFile property keep their signatures, so the framework's calls at startup and shutdown compile as they are.

Tests should cover the combinations rather than the happy path alone. A damaged main file with a good backup yields the backup's values; a missing main file with a backup yields an empty file; both files damaged yields an empty file and no exception. A successful save should leave two files with identical content, a save that throws should leave the earlier backup untouched, and a save with DisableMetrics set should create neither. It is also worth pinning that the reset wording appears only when the metrics really are reset.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the metrics file, and hands it to every control implementing IMetrics in a
- * control tree. LoadMetrics replaces MetricsFile with the file read from the metrics path, or with
- * an empty one. SaveMetrics writes it back unless metrics are disabled. GetMetrics and SetMetrics
+ * control tree. LoadMetrics replaces MetricsFile with the file read from the metrics path, with the
+ * backup if that file is unreadable, or with an empty one. SaveMetrics writes it back and then
+ * refreshes the backup, unless metrics are disabled. GetMetrics and SetMetrics
  * walk the tree from Forms.GetAllControls, call the same-named IMetrics method on each matching
  * control, and log how many matched.
  */
 using System;
+using System.IO;
 
 namespace Velberex.Windows.Forms;
 
@@ -18,8 +20,9 @@
     public MetricsFile MetricsFile { get; protected set; } = new MetricsFile();
 
     /// <summary>
-    /// Any exception while loading is logged as a warning instead of thrown, and MetricsFile
-    /// becomes a new empty file; a null result from Load is treated the same way.
+    /// Any exception while loading is logged as a warning instead of thrown, and MetricsFile is
+    /// taken from the backup, or becomes a new empty file when there is no usable backup. A null
+    /// result from Load falls back the same way, but without a warning.
     /// </summary>
     public void LoadMetrics()
     {
@@ -27,11 +30,13 @@
         MetricsFile? metrics = null;
         try
         {
-            metrics = MetricsFile.Load(WindowsFramework.Instance.Paths.MetricsFile);
+            metrics = MetricsFile.Load(WindowsFramework.Instance.Paths.MetricsFile) ?? LoadBackup();
         }
         catch (Exception ex)
         {
-            WindowsFramework.Instance.Log.Write($"Unable to read MetricsFile: '{WindowsFramework.Instance.Paths.MetricsFile}'. Error: {ex.Message}. Metrics have been reset.", LogSeverity.Warning);
+            metrics = LoadBackup();
+            string outcome = metrics is null ? "Metrics have been reset." : "Metrics have been restored from the backup.";
+            WindowsFramework.Instance.Log.Write($"Unable to read MetricsFile: '{WindowsFramework.Instance.Paths.MetricsFile}'. Error: {ex.Message}. {outcome}", LogSeverity.Warning);
         }
         this.MetricsFile = metrics ?? new MetricsFile();
     }
@@ -51,6 +56,7 @@
         try
         {
             this.MetricsFile.Save(WindowsFramework.Instance.Paths.MetricsFile);
+            WriteBackup();
         }
         catch (Exception ex)
         {
@@ -93,4 +99,53 @@
 
         WindowsFramework.Instance.Log.Write($"GetMetrics has been applied to {count} child controls of '{control.Name ?? "<no_name>"}'.");
     }
+
+    /// <summary>
+    /// Gets the path of the backup, next to the metrics file and with the same extension.
+    /// </summary>
+    private static string BackupPath
+    {
+        get
+        {
+            string path = WindowsFramework.Instance.Paths.MetricsFile;
+            return Path.ChangeExtension(path, ".backup" + Path.GetExtension(path));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no usable backup, and also when the metrics file itself is
+    /// missing, so that deleting the metrics file still resets the metrics.
+    /// </summary>
+    private MetricsFile? LoadBackup()
+    {
+        if (!File.Exists(WindowsFramework.Instance.Paths.MetricsFile) || !File.Exists(BackupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return MetricsFile.Load(BackupPath);
+        }
+        catch (Exception ex)
+        {
+            WindowsFramework.Instance.Log.Write($"Unable to read metrics backup: '{BackupPath}'. Error: {ex.Message}.", LogSeverity.Warning);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Call only after a successful save, so that a damaged file never replaces a good backup.
+    /// </summary>
+    private void WriteBackup()
+    {
+        try
+        {
+            File.Copy(WindowsFramework.Instance.Paths.MetricsFile, BackupPath, true);
+        }
+        catch (Exception ex)
+        {
+            WindowsFramework.Instance.Log.Write($"Unable to write metrics backup: '{BackupPath}'. Error: {ex.Message}.", LogSeverity.Warning);
+        }
+    }
 }
